The pop on the Lucky Lease win total has a fixed size and speed, so designers need a programmer to retune it. Let them adjust how far it grows and how long growing and settling take, per panel in the Inspector. Existing panels must keep today's look.

The pop in PopWinfield is two chained DOScale tweens with literal arguments: the win field grows to 1.2 in 0.15 seconds, then returns to 1 in 0.1 seconds. Those three numbers decide how the win feels, yet they live only in code. Matching the pop to a different layout or pace means a recompile, although the component already takes other presentation pieces, such as the light sweep director, through serialized fields.

I will add three private serialized floats for the peak scale, the grow time and the shrink time, and have the tweens read them. Private fields suit this better than public ones because no other class needs to drive the pop. Passing the values in as parameters would push a visual choice onto callers; the controller hooks UpdateWinValue straight to its collect event, and that signature should stay as it is. I keep the resting scale at 1, since that is where the field must settle rather than a matter of taste.

The initializers equal today's literals. Unity keeps a field's initializer when saved data has no entry for it, so existing panels still grow to 1.2 and finish after about 0.25 seconds. With 1.4, 0.3 and 0.2 entered, the present lines could only give that same 1.2 pop, while the new ones reach 1.4 and take about half a second. A peak of 1 gives no visible pop, which is a handy way to switch it off. The ranges start at 1 for the scale, so the pop cannot become a dip from the Inspector, and at 0.01 for the times, so neither tween is set to zero length there.

Longer times make it likelier that a second win arrives while a pop is still running. That overlap is probably possible already with the short timing, so I cap each time at one second and leave the sequencing alone. A test should pin the three defaults, and check that a custom peak is reached and the field still ends at scale 1. The comment above the tweens quotes the old numbers, so it has to change with them.

@@ -51,6 +51,19 @@
 
         [SerializeField]
         private PlayableDirector playCounterLightsweepAnimation;
+
+        [Header("WIN POP")]
+        [SerializeField, Range(1f, 2f)]
+        [Tooltip("Scale the win field reaches at the peak of the pop. 1 shows no pop.")]
+        private float winPopScale = 1.2f;
+
+        [SerializeField, Range(0.01f, 1f)]
+        [Tooltip("Seconds the win field takes to grow to the peak scale.")]
+        private float winPopGrowTime = 0.15f;
+
+        [SerializeField, Range(0.01f, 1f)]
+        [Tooltip("Seconds the win field takes to shrink back to its normal scale.")]
+        private float winPopShrinkTime = 0.1f;
 
         private int currentPlay = 0;
 
@@ -161,9 +174,10 @@
             {
                 yield break;
             }
-            // Grows to 1.2 scale in 0.15 s, then back to 1 in 0.1 s.
-            yield return winField.transform.DOScale(1.2f, 0.15f).WaitForCompletion();
-            yield return winField.transform.DOScale(1.0f, 0.1f).WaitForCompletion();
+            // Grows to winPopScale, then always settles back at 1; the peak and both times are set
+            // in the Inspector.
+            yield return winField.transform.DOScale(winPopScale, winPopGrowTime).WaitForCompletion();
+            yield return winField.transform.DOScale(1.0f, winPopShrinkTime).WaitForCompletion();
         }
     }
 }
